When a font's file name changes only in letter case, the change goes through silently, though on a case-insensitive file system it usually means the same file under a second name. Replacing the MachineFonts collection also leaves no trace, so handlers still on the old collection stop seeing changes without any sign. Both should show up in the trace output.

The `file_name` setter compares with `StringComparison.Ordinal`, and its doc comment says so on purpose: "Arial.ttf" replacing "arial.ttf" counts as a change. That is the right rule for raising PropertyChanged. But a case-only rename of a font file is unusual. On a case-insensitive file system it points to the same file, so it probably comes from inconsistent data, for example two imports of the same font. Today nothing records it. The `MachineFonts` setter has a similar blind spot. Assigning a new collection raises PropertyChanged, but anything that subscribed to CollectionChanged on the old instance keeps listening to a collection nobody uses any more. When a bound list stops updating, nothing shows that the instance was swapped.

I don't want to change behaviour, so both setters keep their comparisons and their notifications. I only add tracing through `System.Diagnostics.Trace`, fully qualified, because the file uses no diagnostics namespace yet. I pick Trace over Debug so the messages still reach configured listeners in release builds. The case-only rename gets `TraceWarning`. A collection swap is legitimate, so it gets `TraceInformation` with the old and new item counts. Both messages carry `_id` and `_name` so the record can be identified. I also extend the `file_name` doc comment so it mentions the warning.

Edge cases: `string.Equals` with `OrdinalIgnoreCase` is null-safe. Going from null to "a.ttf" is not case-only and gives no warning, and the early return still handles exact repeats before the check runs. The `MachineFonts` setter accepts null, since `object.Equals` allows it, so each count is guarded and printed as "null". A test with a trace listener should check three things: a case-only rename still raises PropertyChanged and writes one warning, a real rename writes none, and a swap to a null collection does not throw.

Example: font id 3 named "Arial" has `file_name` "arial.ttf", and it is set to "Arial.ttf". Today the value changes and PropertyChanged fires with no trace. With the new lines the same happens, and the warning "Fonts 3 (Arial): file_name changes only in case, 'arial.ttf' -> 'Arial.ttf'" is also written. Replacing a two-item collection with a five-item one now also logs "2 -> 5 items".

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Ordinal comparison: "Arial.ttf" replacing "arial.ttf" counts as a change.
+        /// Such a case-only change is still applied, but it is traced as a warning.
         /// </summary>
         private string _file_name;
         public string file_name
@@ -50,6 +51,12 @@
             {
                 // Allow normal set if same object
                 if (string.Equals(_file_name, value, StringComparison.Ordinal)) { return; }
+                if (string.Equals(_file_name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Fonts {0} ({1}): file_name changes only in case, '{2}' -> '{3}'",
+                        _id, _name, _file_name, value);
+                }
                 _file_name = value;
                 OnPropertyChanged("file_name");
             }
@@ -70,6 +77,11 @@
                 {
                     return;
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Fonts {0} ({1}): MachineFonts collection replaced, {2} -> {3} items; handlers on the old collection no longer see changes",
+                    _id, _name,
+                    _MachineFonts == null ? "null" : _MachineFonts.Count.ToString(),
+                    value == null ? "null" : value.Count.ToString());
                 _MachineFonts = value;
                 OnPropertyChanged("MachineFonts");
             }
